A group's item panel creates containers only for rows that intersect the viewport, so every row scrolled into view has to be built at that moment, which is when scrolling is most sensitive to extra work. Let a view ask for a number of additional rows to be kept ready above and below the viewport, including for a group lying just outside it. The setting should be inherited from an ancestor, as the cell size is, and must accept only 0 to 100 rows. It defaults to none, so existing views realize the same items as today.

The measure pass decides which items get containers from three numbers: the top of the grid relative to the viewport, the row height and the viewport height. It takes the floor of the distance scrolled past for the first row and the ceiling of the distance down to the viewport bottom for the row count. Both ends are tight. A row that does not touch the viewport is never in the range, so the first pixel of a new row is also the moment its containers must be generated, prepared and measured.

The outer condition is just as tight. A grid is considered only if its bottom is past zero and its top is above `ViewportHeight`. A group that starts slightly below the viewport gets nothing, even though the next small scroll step probably shows it. Extending the row range alone would therefore help only inside a group that is already on screen and would do nothing at the boundary between groups, so the condition and the range have to widen together.

I want the amount to be a count of rows, not pixels. The range is already computed in rows and then multiplied by `itemsPerRow`, so a row count goes into both formulas as a plain integer and always produces whole rows. A pixel distance would need its own rounding and would mean something different whenever the cell size changes. The only place I need pixels is the outer condition, and there `bufferRowCount * rowHeight` gives them directly.

For the way it is set, I follow `ItemSize` and `ItemMargin`: an attached, inherited dependency property with static accessors. `VirtualizingGroupingPanel` already reads the cell size through such an accessor and pushes the viewport values into each group's panel. A plain instance property would oblige it to push one more value per group. With inheritance, one value on an ancestor reaches every group panel, and `AffectsMeasure` makes a change take effect without extra code. It does not need `AffectsArrange`, because the buffer decides which items exist and not where a cell goes.

Take the case in the existing comment: row height 70, grid top at -150, viewport 500, four items per row. Today the first row is floor(150/70) = 2 and the row count is ceil(650/70) = 10, so items 8 to 39 are realized. With a buffer of 1 the first row becomes 1 and the count 11, which gives items 4 to 43. With a buffer of 0 both formulas subtract and add nothing, and the range is 8 to 39 again.

Now take a group just below the viewport, with its top at 550 and the other numbers the same. Today 550 < 500 is false and nothing is generated. With a buffer of 1 the test is 550 < 570, which holds. The first row clamps to 0, the count is ceil(-50/70) + 1 = 1, and items 0 to 3 are ready before the group appears. The upper side mirrors this: a grid whose bottom is at -50 passes because -50 + 70 is positive, and its last row is the one selected.

The widened condition and the widened range need to agree at their limits. If the top is less than `ViewportHeight + bufferHeight`, the quotient is greater than minus the buffer, so its ceiling plus the buffer is at least 1. There is no case where the condition passes but the row count is zero or negative. At the start of a group, `Math.Max` still holds the first row at 0, so a buffer larger than the rows above it is harmless. At the end, the last index may run past the item count, which the existing comment already allows for.

Invalid values deserve a decision. A negative count would shrink the range and drop rows that are on screen. A huge one, say `int.MaxValue`, would overflow the addition to the row count, and long before that it would defeat the point of virtualizing. I reject anything outside 0 to 100 with a validation callback, so a bad value fails where it is set instead of producing a blank group. The limit of 100 is a judgement: far more than smooth scrolling needs, and small enough to keep the arithmetic safe.

Cleanup needs no logic of its own. `CleanUpItems` receives the first and last index from the same measure constraints as generation, so buffered rows are inside the range it preserves. The comment above that call speaks of a visible range, which is no longer exact, so I reword it, along with the description at the top of the file. One consequence to accept is that a data item may now be realized before it is on screen. Whether the parent panel measures groups that are wholly outside the viewport still has to be checked; if it does not, the buffer works only within groups that it does measure.

A test should pin the two examples above, with buffers of 0 and 1, by checking which item indexes have containers after a measure. It should also cover a group just above the viewport, a value inherited from an ancestor, a change of the value on a live panel, and the rejection of -1 and 101 while 0 and 100 are accepted.

@@ -1,10 +1,11 @@
 /*
  * Lays out the items of one CollectionViewGroup, taken from its DataContext, in a grid of
- * fixed-size cells and realizes containers only for the rows inside a viewport. VerticalOffset,
- * ViewportHeight and HeaderPanelHeight are set from outside, and each change invalidates measure.
+ * fixed-size cells and realizes containers only for the rows inside a viewport, plus BufferRowCount
+ * extra rows on each side of it. VerticalOffset, ViewportHeight and HeaderPanelHeight are set from
+ * outside, and each change invalidates measure.
  * The panel registers itself on its GroupItem ancestor through the GroupingItemsPanel attached
  * property, so code holding the GroupItem can reach it. MeasureOverride computes the full grid
- * extent, generates containers for the visible rows and removes the rest, skipping that work when
+ * extent, generates containers for those rows and removes the rest, skipping that work when
  * its inputs match the previous pass. ArrangeOverride then positions each realized child by its
  * item index.
  */
@@ -36,6 +37,18 @@
 		public static readonly DependencyProperty GroupingItemsPanelProperty =
 			DependencyProperty.RegisterAttached( "GroupingItemsPanel", typeof( VirtualizingGroupingItemsPanel ), typeof( VirtualizingGroupingItemsPanel ) );
 
+		private const int MaxBufferRowCount = 100;
+
+		/// <summary>
+		/// Number of rows kept realized above and below the viewport, from 0 to 100. Inherited like
+		/// ItemSize; the default of 0 realizes only the rows inside the viewport.
+		/// </summary>
+		public static readonly DependencyProperty BufferRowCountProperty =
+			DependencyProperty.RegisterAttached( "BufferRowCount", typeof( int ), typeof( VirtualizingGroupingItemsPanel ),
+				new FrameworkPropertyMetadata( 0,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.Inherits ),
+				VirtualizingGroupingItemsPanel.IsValidBufferRowCount );
+
 		public static readonly DependencyProperty ItemMarginProperty =
 			DependencyProperty.RegisterAttached( "ItemMargin", typeof( Rect ), typeof( VirtualizingGroupingItemsPanel ),
 				new FrameworkPropertyMetadata( new Rect( 3.5, 3.5, 3.5, 3.5 ),
@@ -99,6 +112,28 @@
 				throw new ArgumentNullException( "obj" );
 
 			obj.SetValue( VirtualizingGroupingItemsPanel.GroupingItemsPanelProperty, value );
+		}
+
+		public static void SetBufferRowCount( DependencyObject obj, int value )
+		{
+			if( obj == null )
+				throw new ArgumentNullException( "obj" );
+
+			obj.SetValue( VirtualizingGroupingItemsPanel.BufferRowCountProperty, value );
+		}
+
+		public static int GetBufferRowCount( DependencyObject obj )
+		{
+			if( obj == null )
+				throw new ArgumentNullException( "obj" );
+
+			return ( int ) obj.GetValue( VirtualizingGroupingItemsPanel.BufferRowCountProperty );
+		}
+
+		private static bool IsValidBufferRowCount( object value )
+		{
+			int rowCount = ( int ) value;
+			return rowCount >= 0 && rowCount <= MaxBufferRowCount;
 		}
 
 		public static void SetItemMargin( DependencyObject obj, Rect value )
@@ -213,18 +248,21 @@
 				int itemsPerRow = CalculateItemsPerRow( extent.Width );
 				double rowHeight = ItemSize.Height;
 
-				// The grid top relative to the viewport top; the grid is visible when its bottom
-				// is below 0 and its top is above ViewportHeight.
+				// The grid top relative to the viewport top; rows are realized when the grid
+				// reaches into the viewport extended by bufferHeight at its top and bottom.
 				double totalItemHeight = this.VerticalOffset + this.HeaderPanelHeight.Value;
-
-				if( totalItemHeight + extent.Height > 0.0 && totalItemHeight < this.ViewportHeight )
+				int bufferRowCount = this.BufferRowCount;
+				double bufferHeight = bufferRowCount * rowHeight;
+
+				if( totalItemHeight + extent.Height + bufferHeight > 0.0 && totalItemHeight < this.ViewportHeight + bufferHeight )
 				{
 					// Example: rowHeight 70, top -150, viewport 500, 4 per row: firstRow =
 					// floor(150/70) = 2, rowCount = ceil(650/70) = 10, so items 8 to 39 are
 					// realized. lastVisibleItemIndex can pass the item count, and generation then
-					// stops when GenerateNext returns null.
-					int firstRow = Math.Max( 0, ( int ) Math.Floor( -totalItemHeight / rowHeight ) );
-					int rowCount = ( int ) Math.Ceiling( ( this.ViewportHeight - totalItemHeight ) / rowHeight );
+					// stops when GenerateNext returns null. That is with no buffer rows; a
+					// BufferRowCount of 1 widens the range to items 4 to 43.
+					int firstRow = Math.Max( 0, ( int ) Math.Floor( -totalItemHeight / rowHeight ) - bufferRowCount );
+					int rowCount = ( int ) Math.Ceiling( ( this.ViewportHeight - totalItemHeight ) / rowHeight ) + bufferRowCount;
 					int firstVisibleItemIndex = firstRow * itemsPerRow;
 					int lastVisibleItemIndex = rowCount * itemsPerRow - 1;
 
@@ -286,8 +324,8 @@
 							}
 						}
 
-						// Runs after generation, so containers outside the new visible range are
-						// removed only once the visible ones exist.
+						// Runs after generation, so containers outside the new range, buffer rows
+						// included, are removed only once those inside it exist.
 						this.CleanUpItems( measureConstraints.FirstVisibleItemIndex, measureConstraints.LastVisibleItemIndex );
 					}
 				}
@@ -390,6 +428,11 @@
 			get { return VirtualizingGroupingItemsPanel.GetItemSize( this ); }
 		}
 
+		public int BufferRowCount
+		{
+			get { return VirtualizingGroupingItemsPanel.GetBufferRowCount( this ); }
+		}
+
 		private Rect ItemMargin
 		{
 			get { return VirtualizingGroupingItemsPanel.GetItemMargin( this ); }
